The stand-in server in the unreachable-server test is fragile. One connection that drops or fails its TLS handshake ends the whole accept loop, so later fetches in the test hang until they time out instead of getting the empty answer. If a check fails before the listener is stopped, the port and the loop stay alive for the rest of the run. The stand-in should survive a bad connection and always shut down.

The test runs a small proxy on a loopback TcpListener inside a fire-and-forget Task.Run loop. For each accepted client it reads the CONNECT line, replies 200, authenticates as the TLS server with the test certificate, reads the request and writes an empty 200 response. None of these awaits is guarded. If any of them throws, the exception leaves the while loop and faults the task, and nobody observes it. That happens when the client closes the tunnel early, which gives an IOException, or rejects the handshake, which gives an AuthenticationException. The listener socket is still open, so the next connection the app makes completes at the TCP level and waits in the backlog with nobody accepting it. The fetch then stalls until the client's own timeout, and the test reports a timing-dependent failure instead of the "Got_Json_Response" message it checks for.

The second weakness is in cleanup. listener.Stop() sits in the middle of the try block, after the first Shows. If that first check fails, the finally only restores WebRequest.DefaultWebProxy. The listener keeps its port and the loop keeps waiting in AcceptTcpClientAsync for the rest of the test run. The comment in the finally already notes that process-wide state must be put back, and the listener is process-wide state of the same kind.

I am making the loop tolerant per connection and stopping the listener in the finally as well. Accepting moves into its own try. When the listener has been stopped, AcceptTcpClientAsync throws ObjectDisposedException or SocketException, and the loop returns cleanly instead of ending faulted as it does today after the deliberate listener.Stop(). The handling of each client is wrapped so that an IOException or AuthenticationException ends only that connection, and the next accept still runs. I am keeping the catch narrow and not catching every Exception, so a real mistake in the stand-in still ends the loop rather than being swallowed. I considered keeping the task and waiting on it in the finally, but a loop blocked inside ReadAsync on a client that never sends would then hang the test. Stopping the listener is enough to end the accept side. TcpListener.Stop is safe to call again on a listener that is already stopped, so the explicit stop after the first check can stay where it is. Its comment ("With the listener stopped, the next fetch cannot connect") stays true.

Two examples. First, the first check fails because the message differs. Today the port stays bound and the accept loop lives on. With the change, the finally stops the listener, the pending accept throws, and the loop returns. Second, the app opens one tunnel, aborts it during the handshake, and retries. Today the first AuthenticateAsServerAsync throws and kills the loop, so the retry gets no answer. With the change, the abort is swallowed for that connection only, the retry is accepted, and it receives "HTTP/1.1 200 OK" with Content-Length: 0, as the first Shows expects.

The assertions themselves do not change. Both Shows checks and the Full_URL equality stay exactly as strict, and only the stand-in around them becomes reliable.

@@ -72,17 +72,37 @@
             Task.Run(async () =>
             {
                 while (true)
-                    using (var client = await listener.AcceptTcpClientAsync())
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                    {
+                        // The listener was stopped, so the stand-in has nothing left to serve.
+                        return;
+                    }
+                    using (client)
                     using (var tls = new SslStream(client.GetStream()))
                     {
-                        // The CONNECT request arrives in plain text, and replying 200 makes the
-                        // client start TLS inside the tunnel.
-                        await client.GetStream().ReadAsync(new byte[4096]);
-                        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n"));
-                        await tls.AuthenticateAsServerAsync(certificate);
-                        await tls.ReadAsync(new byte[4096]);
-                        await tls.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                        try
+                        {
+                            // The CONNECT request arrives in plain text, and replying 200 makes the
+                            // client start TLS inside the tunnel.
+                            await client.GetStream().ReadAsync(new byte[4096]);
+                            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n"));
+                            await tls.AuthenticateAsServerAsync(certificate);
+                            await tls.ReadAsync(new byte[4096]);
+                            await tls.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                        }
+                        catch (Exception e) when (e is IOException || e is System.Security.Authentication.AuthenticationException)
+                        {
+                            // A tunnel that the client drops or refuses ends only this connection;
+                            // the next one is still accepted.
+                        }
                     }
+                }
             });
             try
             {
@@ -101,6 +121,9 @@
                 // The proxy is process-wide, so restoring it keeps later tests off the closed
                 // port.
                 WebRequest.DefaultWebProxy = proxy;
+                // Stopping again is harmless when the test already did; it frees the port and ends
+                // the accept loop even when a check above failed first.
+                listener.Stop();
             }
         }
     }
